Picking evolution materials is done one coin at a time, even though the candidates share a grade and the player often does not care which are spent. Undoing a full set takes as many taps again. Let the player fill the remaining picks in one press, in list order and keeping coins already chosen, and take all picks back in one press. Offer each only when it can do something. The count, confirm button and new controls must match the picks, also after the list is rebuilt. Nothing is sent without confirming, and layouts lacking the new buttons must still work.

The only way for the player to pick or unpick coins today is OnSelectCoin, which handles exactly one slot per call. If the slot is already selected it is removed and its marker goes back to selecterList; otherwise it is added while selectedSlotList holds fewer than evolutionMeta.Material entries. The slot itself calls this with panel.OnSelectCoin(this), so a requirement of five means five taps, and changing one's mind about all five means five more.

That is awkward because the choice is frequently not a real one. The candidates handed to this panel have probably already been narrowed to expendable pirates of the same grade before Init receives them, so tapping through them is mostly routine. The panel already knows everything a quick fill needs: the slots in display order, the picks made so far and the number required.

I want two separate actions, one that fills and one that clears. A single button that switches meaning once the selection is full would save a widget, but it needs a label that changes with it, and it leaves a partial selection with no quick way back. With two handlers each does one thing, and the layout can put them side by side.

I also consider letting the confirm button fill the picks when the selection is short. It would need no new widget, yet it puts the choosing and the spending of coins on the same spot, where a hurried double tap could consume pirates the player never looked at. Keeping the fill apart means the chosen coins are marked first and the player still has to confirm.

For the order I take slotList as it stands, from the front. The player can then predict the result, and the coins that get marked are the first ones in the list. Ranking candidates by some notion of value would need a rule this panel does not have, and a wrong guess is worse than a plain one. Anyone who cares about particular coins picks those first, and the fill skips slots that are already selected.

Lending and returning a marker should exist only once, since three callers now need it. I therefore move the two halves of OnSelectCoin into SelectSlot and DeselectSlot, with the same statements in the same order. SelectSlot takes selecterList[0], which is safe only while fewer than Material slots are picked. OnSelectCoin keeps that check, and the fill loop tests it before every pick, so both respect the limit.

The display side gets the same treatment. The count and the button material are set at the end of OnSelectCoin, and CompleteCoroutine repeats the material choice with an extra null check on evolutionMeta. RefreshSelection takes over both, keeps that null check, and decides whether the new buttons show. Filling several slots then updates the display once, after the loop, not once per coin.

There is also a gap at the end of RefreshUI. It decides needMaterialButton there, but nothing at that point sets the confirm button's material. CompleteCoroutine compensates by painting it itself right after calling RefreshUI, which suggests that a refresh arriving any other way leaves the old material in place. Since the new buttons must be right after a rebuild anyway, calling RefreshSelection there settles the confirm button as well.

Take a requirement of 3 with five candidates, where the player has picked only the second coin. Under the present lines the count is 1, the button is gray, and two more taps are needed. With the fill, the loop takes index 0, skips index 1 because it is selected, takes index 2 and stops at index 3 because the count is now 3. The count reads 3, buttonImage.material becomes null, the fill button disappears and the clear button stays. Clearing then brings the count to 0, the material back to grayScale and the fill button into view.

With the same requirement but only two candidates, slotList.Count is below Material, so needMaterialButton shows and the fill button stays hidden: a fill could not finish the selection, and the shortage shortcut is the useful control. The two conditions on slotList.Count are exact opposites, so they are never shown together. Single taps still work in that state, and the clear button appears as soon as one coin is picked.

A requirement of zero is the one corner where the first look of the screen changes. Init sets grayScale before RefreshUI, and today that material stays; with RefreshSelection at the end, zero picks equal zero required and the button is lit. That matches what OnSelectCoin and the end of CompleteCoroutine already do with the same comparison, and such a row is probably not in the table at all. The comment on Init has to say so, because it currently claims gray without exception.

Clearing walks selectedSlotList from the back, because DeselectSlot removes from that same list and a forward loop would skip entries. Each marker returns to the pool through slot.OnDeselect(), exactly as a single tap does it, so the pool keeps its total. While the completion effects run the slots have probably been torn down already, in which case neither action finds anything to work on; the layout should still keep both buttons beneath the input cover.

Both button references are optional and checked for null, so a layout that has not assigned them behaves as it does now for single taps. The buttons themselves have to be placed in the prefab and wired to OnClickAutoSelect and OnClickClearSelect, which I assume is how OnClickNeedMaterial and OnClickClose are connected too. That is a follow-up in the scene assets and needs checking there. The management panel's Show followed by Init needs no change, and OnSelectCoin keeps its signature for the slots.

A test should pin down that a fill from an empty selection takes the first Material slots, that a fill after manual picks keeps those picks and never exceeds Material, and that a second fill does nothing. It should also check that a clear returns every marker, by filling again afterwards without running out of the pool. Finally, with full picks, a RefreshUI that empties them must leave the count at 0, the confirm button gray, the clear button hidden and the fill button shown when there are enough candidates.

@@ -2,7 +2,8 @@
  * Drives an evolution screen where the player picks material coins for one pirate. Init stores the
  * pirate and its candidates, and RefreshUI builds the current and next-rank previews, one slot per
  * candidate and a pool of selection markers sized to the table's material count. Slot clicks reach
- * OnSelectCoin, which lends markers from the pool and tracks the picked slots. OnClickConfirm
+ * OnSelectCoin, which lends markers from the pool and tracks the picked slots. OnClickAutoSelect
+ * fills the open picks in list order and OnClickClearSelect takes them all back. OnClickConfirm
  * sends the EvolutionEx request, and the static OnReciveMsg hook runs CompleteCoroutine, which
  * clears the slots, plays the effects and rebuilds the list from GetMaterialList.
  */
@@ -32,6 +33,15 @@
 
 		[SerializeField] private UIImageText cost;
 		[SerializeField] private GameObject needMaterialButton;
+		/// <summary>
+		/// Optional, wired to OnClickAutoSelect. Shown while picks are open and there are enough
+		/// candidates to complete them.
+		/// </summary>
+		[SerializeField] private GameObject autoSelectButton;
+		/// <summary>
+		/// Optional, wired to OnClickClearSelect. Shown while at least one slot is picked.
+		/// </summary>
+		[SerializeField] private GameObject clearSelectButton;
 		[SerializeField] private UnityEngine.UI.Image buttonImage;
 		[SerializeField] private Material grayScale;
 
@@ -77,8 +87,9 @@
         }
 
 		/// <summary>
-		/// The button starts gray because nothing is selected yet. materialList must not be null,
-		/// since RefreshUI reads its Count.
+		/// The button starts gray because nothing is selected yet; RefreshUI lights it only when
+		/// the table row requires no material. materialList must not be null, since RefreshUI reads
+		/// its Count.
 		/// </summary>
 		public void Init(Data.Card curCoinData, List<Data.Card> materialList)
 		{
@@ -177,6 +188,10 @@
 			// The shortage shortcut appears only when there are fewer candidates than the table
 			// requires.
 			needMaterialButton.SetActive(slotList.Count < evolutionMeta.Material);
+
+			// The picks were emptied with the old slots, so everything that depends on them is
+			// brought in line here.
+			RefreshSelection();
 		}
 
 		void Update(){
@@ -200,23 +215,47 @@
 		{
 			if(slot.IsSelected)
 			{
-				selectedSlotList.Remove (slot);
-				selecterList.Add(slot.OnDeselect());
-			}
-			else
+				DeselectSlot(slot);
+			}
+			else if(selectedSlotList.Count < evolutionMeta.Material)
 			{
-				if(selectedSlotList.Count < evolutionMeta.Material)
-				{
-					selectedSlotList.Add(slot);
-
-					slot.OnSelect(selecterList[0]);
-					selecterList.RemoveAt(0);
-				}
-			}
-
-			selectCountImgText.SetNum(selectedSlotList.Count);
-
-			if(selectedSlotList.Count == evolutionMeta.Material)
+				SelectSlot(slot);
+			}
+
+			RefreshSelection();
+		}
+
+		/// <summary>
+		/// Picks a slot and lends it the first pooled marker. Callers check beforehand that fewer
+		/// than Material slots are picked, which is what keeps the pool from being empty here.
+		/// </summary>
+		private void SelectSlot(PirateEvolutionSlot_New slot)
+		{
+			selectedSlotList.Add(slot);
+
+			slot.OnSelect(selecterList[0]);
+			selecterList.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Drops a picked slot and puts its marker at the end of the pool.
+		/// </summary>
+		private void DeselectSlot(PirateEvolutionSlot_New slot)
+		{
+			selectedSlotList.Remove(slot);
+			selecterList.Add(slot.OnDeselect());
+		}
+
+		/// <summary>
+		/// Brings the count, the confirm button and the fill and clear buttons in line with the
+		/// current picks. Without a table row the confirm button is gray and nothing can be filled.
+		/// </summary>
+		private void RefreshSelection()
+		{
+			int selectCount = selectedSlotList.Count;
+			selectCountImgText.SetNum(selectCount);
+
+			if(evolutionMeta != null && selectCount == evolutionMeta.Material)
 			{
 				buttonImage.material = null;
 			}
@@ -224,6 +263,16 @@
 			{
 				buttonImage.material = grayScale;
 			}
+
+			if(autoSelectButton != null)
+			{
+				autoSelectButton.SetActive(evolutionMeta != null
+					&& selectCount < evolutionMeta.Material
+					&& slotList.Count >= evolutionMeta.Material);
+			}
+
+			if(clearSelectButton != null)
+				clearSelectButton.SetActive(selectCount > 0);
 		}
 
 		/// <summary>
@@ -330,14 +379,8 @@
 			RefreshUI();
 			buttonCorver.gameObject.SetActive(false);
 
-			if(evolutionMeta != null && selectedSlotList.Count == evolutionMeta.Material)
-			{
-				buttonImage.material = null;
-			}
-			else
-			{
-				buttonImage.material = grayScale;
-			}
+			// Repeated here because RefreshUI can return before it reaches the selection.
+			RefreshSelection();
 		}
 
 		public void ShackPanel()
@@ -371,6 +414,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the open picks from the front of the list. Slots the player already picked are
+		/// kept, and nothing is sent until OnClickConfirm.
+		/// </summary>
+		public void OnClickAutoSelect()
+		{
+			if(evolutionMeta == null)
+				return;
+
+			for(int i = 0; i < slotList.Count; ++i){
+				if(selectedSlotList.Count >= evolutionMeta.Material)
+					break;
+
+				PirateEvolutionSlot_New slotInfo = slotList[i];
+				if(slotInfo == null || slotInfo.IsSelected)
+					continue;
+
+				SelectSlot(slotInfo);
+			}
+
+			RefreshSelection();
+		}
+
+		/// <summary>
+		/// Takes back every pick. The loop runs backwards because DeselectSlot shortens the list.
+		/// </summary>
+		public void OnClickClearSelect()
+		{
+			for(int i = selectedSlotList.Count - 1; i >= 0; --i){
+				DeselectSlot(selectedSlotList[i]);
+			}
+
+			RefreshSelection();
+		}
+
 		public void OnClickNeedMaterial()
 		{
 			ShowNeedMaterialPopup(evolutionMeta, slotList.Count);
